In sprᤥ, the shared baseline that added spr᭭ segments snap to goes wrong in three cases. A first segment whose Y is -1 is treated as if no baseline existed. After all children are shifted by an offset, a new segment still lands at the old height. Segments handed over in an ArrayList are ignored, so the next one added sets its own height. In each case segments of one line end up at different heights. A new segment should always line up with those already held. Children passed in the list should stay where they are.

The rule in AlignToBaseline is simple: the first segment fixes a height in cpq, and every later one keeps its X and takes that Y. The rule only holds if cpq really describes the segments the collection has. I see three ways for the two to drift apart, and all of them end with segments that should share a line sitting at different heights.

The first is the sentinel. The constructors put unsetBaseline, which is -1, into cpq, and AlignToBaseline decides that no baseline exists by comparing cpq with that same -1. A Y of -1 is an ordinary coordinate, though. With a first segment at (0,-1), cpq is set to -1 and still looks unset. A second segment at (5,12) then takes the first-segment branch, sets cpq to 12 and stays at 12. A third at (9,-1), which matches the first exactly, is pulled to (9,12). Once the collection can tell that a baseline is known, the second segment goes to (5,-1) and the third is left alone.

The second is the shift. The ᜁ method taking a PointF adds the offset to every child's position and does nothing to cpq. Take one segment at Y 10 and shift by (0,20): the child is now at 30 while cpq still says 10. A new segment at (5,30), already in line with its neighbour, is moved to (5,10). If the baseline moves by the same Y offset, cpq becomes 30 and the new segment stays where it is.

The third is the constructor that takes an ArrayList. It hands the list to cpf and leaves cpq at -1, so the segments inside never get a say. With a held segment at Y 40, adding one at (5,12) makes 12 the baseline and leaves the two 28 units apart. The first segment already held should supply the height, which puts the new one at (5,40).

For the sentinel I considered swapping -1 for another marker such as NaN. That would change what cpq contains before any segment arrives, and other code may probably read that field. I prefer to keep the starting value and record separately, in a bool, that a baseline has been set. The check for a known baseline accepts either the flag or any cpq different from -1, so a height stored in cpq by some other route counts just as it does today. One thing still has to be checked: that nothing elsewhere writes -1 back into cpq to forget a baseline, because the flag would now outvote it.

The flag and the shift belong together. Moving cpq along with the children makes it easier to reach -1 by accident: a baseline of 9 shifted by -10 lands exactly there. With only the shift corrected, that collection would forget its baseline at the next add. So both the first segment and the shift should store the height through one small method that also raises the flag.

For the list I could read the baseline in the constructor, but I would rather do it when the first segment is added. Scanning at that moment picks up the positions as they are then, including any shift made in between, and it also works if the caller fills the list after handing it over, assuming cpf keeps the same list object. It leaves the constructor's behaviour alone too: it touches no element and raises no new exception. The scan runs only while no baseline is known, and an add that finds none always sets one, so its cost does not repeat for each segment.

I deliberately do not realign the segments that came in through the list. Moving them would alter the layout of collections that are built and never added to, and nothing in the present code promises it. If those segments disagree among themselves, the first one in list order decides, which matches the rule for segments added one at a time.

Several cases should come out as before. If the collection holds no segment at all, the one being added sets the height and keeps its position. Children that are not spr᭭ are skipped by the scan and never supply a baseline. A shift while no baseline is known moves the children only, and the later scan sees their new heights. The float comparison also stays safe: a child standing on the baseline and cpq receive the same addition, so they should remain equal after a shift.

Tests should pin each case by the resulting coordinates: a first Y of -1 followed by 12, a shift by (0,20) followed by an add, a shift from 9 to -1 followed by an add, and a list with a segment at 40 followed by an add at 12. Beside these I want the plain case, where a first Y of 10 moves (5,12) to (5,10), and a check that building from a list leaves its children's positions untouched. The comments that describe the sentinel and the first added segment need new wording as well, since they would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
  * Holds child elements spread over one or more lists in cpf and indexes them as if the lists were
- * joined end to end. Adding a spr᭭ segment snaps its Y to a shared baseline that the first added
- * segment sets. Other members shift every child by an offset, average a per-child value with the
- * pairwise sprᴱ.ezj results, and sum a value over the sprᦙ parts.
+ * joined end to end. Adding a spr᭭ segment snaps its Y to a shared baseline that the first segment
+ * held sets. Other members shift every child and the baseline by an offset, average a per-child
+ * value with the pairwise sprᴱ.ezj results, and sum a value over the sprᦙ parts.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,16 @@
 {
         internal sprᤥ()
 		{
-			// cpq holds the -1 sentinel until the first segment sets a baseline.
+			// -1 is only the starting value of cpq. A real baseline may be -1 too, so baselineKnown
+			// records that one has been set.
 			this.cpq = sprᤥ.unsetBaseline;
 		}
 
 		internal sprᤥ(ArrayList A_0)
 		{
 			this.cpq = sprᤥ.unsetBaseline;
+			// These children stay where they are. The first segment among them gives the baseline
+			// once another segment is added.
 			this.cpf.ᜀ(A_0);
 		}
 
@@ -57,15 +60,48 @@
 			return base.ᜀ(A_0);
 		}
 
+		private bool HasBaseline()
+		{
+			// A cpq other than -1 counts even if it was not stored through SetBaseline.
+			return this.baselineKnown || this.cpq != sprᤥ.unsetBaseline;
+		}
+
+		private void SetBaseline(float A_0)
+		{
+			this.cpq = A_0;
+			this.baselineKnown = true;
+		}
+
+		private spr᭭ FindFirstSegment()
+		{
+			for (int i = 0; i < this.cpf.ᜋ(); i++)
+			{
+				for (int j = 0; j < this.cpf.ᜀ(i).Count; j++)
+				{
+					spr᭭ segment = this.cpf.ᜀ(i)[j] as spr᭭;
+					if (segment != null)
+					{
+						return segment;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void AlignToBaseline(spr᭭ A_0)
 		{
 			// The first segment fixes the baseline; later ones keep their X and take that Y. For
-			// example, with a first Y of 10, a segment at (5,12) moves to (5,10).
-			if (this.cpq == sprᤥ.unsetBaseline)
-			{
-				PointF pointF2 = A_0.ᜂ();
-				this.cpq = pointF2.Y;
-				return;
+			// example, with a first Y of 10, a segment at (5,12) moves to (5,10). A segment that is
+			// already held, such as one from a list given to the constructor, comes first.
+			if (!this.HasBaseline())
+			{
+				spr᭭ first = this.FindFirstSegment();
+				if (first == null)
+				{
+					this.SetBaseline(A_0.ᜂ().Y);
+					return;
+				}
+				this.SetBaseline(first.ᜂ().Y);
 			}
 			if (A_0.ᜂ().Y != this.cpq)
 			{
@@ -81,6 +117,11 @@
 			{
 				PointF pointF = this.ᜀ(i).ᜂ();
 				this.ᜀ(i).ᜀ(new PointF(pointF.X + A_0.X, pointF.Y + A_0.Y));
+			}
+			// The baseline moves with the children, so a segment added later lines up with them.
+			if (this.HasBaseline())
+			{
+				this.SetBaseline(this.cpq + A_0.Y);
 			}
 		}
 
@@ -192,4 +233,6 @@
 		}
 
 		private static readonly float unsetBaseline = -1f;
+
+		private bool baselineKnown;
 }
